The skill presentation restarts its link_light effect with a hand-written sequence in three places: activate the object, turn looping off, blank the animation name, then set it again. Each step fetches the same SkeletonAnimation component anew. The blank-then-set trick is explained at only one of the three, and the Finish_wave placement offsets are written out twice. Anyone adjusting the effect has to keep all the copies in step. The intent should read plainly wherever the effect is played, with the trick and the offsets each stated once. What the player sees must not change.

The three places do nearly the same thing. When a cut-in starts, `Character_Link_light[baseIndex]` is activated, its `SkeletonAnimation` gets `loop` false, and `AnimationName` goes to `string.Empty` and then to `"link_light"`. The single skill and the combined link do the same to `Finish_wave`, after positioning it beside the acting character and before attaching `Finish_waveCompleted`. The last two blocks match statement for statement.

The awkward part is the double assignment of `AnimationName`. On its own it looks like a mistake, because the first value is overwritten at once. The comment at the cut-in says why it is there: assigning `link_light` over `link_light` would be no change, so the name is emptied first to make the clip start again. The single skill's comment only says the clip plays once, and the combined link has no comment on it at all. Someone tidying either block could drop the empty assignment in good faith and probably end up with an effect that plays the first time and not the next.

I want the restart expressed as one named operation, `playLinkLight`, which takes the effect object, fetches the component once into a local and carries the explanation. It returns the `SkeletonAnimation`, because the `Finish_wave` case still has to reach `state.Complete` afterwards. The cut-in ignores the return value, since it attaches no handler today and should not start doing so.

The two `Finish_wave` blocks share more than the restart: they also share the placement and the handler. If I used only the restart operation there, the 80 and 30 offsets would still be written out twice. So I add a second small method, `playFinishWave`, which takes the index of the acting character, places the effect, plays it and subscribes `Finish_waveCompleted`. Merging the two skill cases is the larger alternative, but they differ in other ways and that would go beyond the awkwardness I am fixing.

Order matters, so I keep it. The position is set before the object becomes active, so the effect never appears at its old spot. Activation comes before the component is touched, `loop` is false before the name is assigned, and the completion handler is attached only after `link_light` is set. Reading `getMotionPos()` once instead of twice should be harmless, as nothing happens between the two reads and it is used here purely as a position getter.

As an example, take an acting character at x 300, y 40. The present lines put `Finish_wave` at (220, 10, -1), and the new method computes 300 - 80 and 40 - 30 with the same z, so it gives (220, 10, -1) from both skill cases. For the name, suppose `Character_Link_light[2]` already holds `link_light` from an earlier cut-in. Today it goes to empty and back to `link_light`, and through `playLinkLight` it passes through exactly the same two values. With `kemoRinkCounter` at 0 the cut-in effect is still skipped, because that condition stays at the call site.

One edge I leave alone is a second play of `Finish_wave` before the first has completed. Each play adds a subscription now, and each will add one afterwards. The handler's own summary says it removes its subscription so that repeated plays do not stack, and that arrangement is unaffected. The comments about the handler and the offsets move to the new method, where they describe the code beneath them. The cut-in keeps a short comment saying who plays the effect.

A test, or a manual pass through a battle, should pin down three things. Two consecutive cut-ins for the same character must both show the light from its beginning. A single skill and a combined link must each place the wave 80 left of and 30 below the acting character at z -1. After either one, the wave must hide on completion and play again on the next skill, which shows that the handler is still attached once per play.

@@ -612,14 +612,10 @@
 
                 var baseIndex = kemoRinkCharacteIndex[kemoLinkViewPointer];
                 // When any characters are linked, the one at the view pointer plays link_light
-                // once; the name is set empty first so assigning link_light is a change and the
-                // clip starts again even if it played last.
+                // once.
                 if (kemoRinkCounter > 0)
                 {
-                    Character_Link_light[baseIndex].SetActive(true);
-                    Character_Link_light[baseIndex].GetComponent<SkeletonAnimation>().loop = false;
-                    Character_Link_light[baseIndex].GetComponent<SkeletonAnimation>().AnimationName = string.Empty;
-                    Character_Link_light[baseIndex].GetComponent<SkeletonAnimation>().AnimationName = "link_light";
+                    playLinkLight(Character_Link_light[baseIndex]);
                 }
                 break;
 
@@ -689,15 +685,7 @@
                 // done.
                 _characterControl[baseIndex].setAnime("skillattack", false, new Spine.AnimationState.CompleteDelegate(_characterControl[baseIndex].KemoLinkAttackCompleted));
 
-                // Finish_wave sits 80 left of and 30 below the character at z -1 and plays
-                // link_light once; Finish_waveCompleted hides it and detaches itself, so each play
-                // adds one handler that is then removed.
-                Finish_wave.transform.localPosition = new Vector3(_characterControl[baseIndex].getMotionPos().x - 80, _characterControl[baseIndex].getMotionPos().y - 30, -1);
-                Finish_wave.SetActive(true);
-                Finish_wave.GetComponent<SkeletonAnimation>().loop = false;
-                Finish_wave.GetComponent<SkeletonAnimation>().AnimationName = string.Empty;
-                Finish_wave.GetComponent<SkeletonAnimation>().AnimationName = "link_light";
-                Finish_wave.GetComponent<SkeletonAnimation>().state.Complete += Finish_waveCompleted;
+                playFinishWave(baseIndex);
 
                 // With GroupFlg set the group icon sprites are cleared.
                 if (GroupFlg)
@@ -850,12 +838,7 @@
                 }
                 _characterControl[baseIndex].setAnime("skillattack", false, new Spine.AnimationState.CompleteDelegate(_characterControl[baseIndex].KemoLinkAttackCompleted));
 
-                Finish_wave.transform.localPosition = new Vector3(_characterControl[baseIndex].getMotionPos().x - 80, _characterControl[baseIndex].getMotionPos().y - 30, -1);
-                Finish_wave.SetActive(true);
-                Finish_wave.GetComponent<SkeletonAnimation>().loop = false;
-                Finish_wave.GetComponent<SkeletonAnimation>().AnimationName = string.Empty;
-                Finish_wave.GetComponent<SkeletonAnimation>().AnimationName = "link_light";
-                Finish_wave.GetComponent<SkeletonAnimation>().state.Complete += Finish_waveCompleted;
+                playFinishWave(baseIndex);
 
                 break;
 
@@ -921,6 +904,32 @@
                 kemoLinkViewPointer++;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the effect object and plays link_light on it once. The name is set empty first so
+    /// assigning link_light is a change and the clip starts again even if it played last.
+    /// </summary>
+    SkeletonAnimation playLinkLight(GameObject effect)
+    {
+        effect.SetActive(true);
+
+        var skeleton = effect.GetComponent<SkeletonAnimation>();
+        skeleton.loop = false;
+        skeleton.AnimationName = string.Empty;
+        skeleton.AnimationName = "link_light";
+        return skeleton;
+    }
+
+    /// <summary>
+    /// Plays Finish_wave 80 left of and 30 below the character at z -1. Finish_waveCompleted hides
+    /// it and detaches itself, so each play adds one handler that is then removed.
+    /// </summary>
+    void playFinishWave(int baseIndex)
+    {
+        var pos = _characterControl[baseIndex].getMotionPos();
+        Finish_wave.transform.localPosition = new Vector3(pos.x - 80, pos.y - 30, -1);
+        playLinkLight(Finish_wave).state.Complete += Finish_waveCompleted;
     }
 
     /// <summary>
